When a wall is switched for another wall item, the old model disappears and the new one stands at full height in the same instant. With two similar wall items it is easy to miss that the tap did anything. A wall that replaces another should visibly come up from the floor in a fraction of a second. Walls shown for the first time, as when a board opens, should still simply be there. Rapid switching, or a segment being hidden or removed midway, must never leave a wall stuck at partial height or a stray model behind.

When a model arrives, the load callback destroys whatever `_model` holds and stores `newModel` in its place. Nothing happens between the two states: one frame shows the old wall, the next shows the new one complete. That is right for a board being set up, but weak as an answer to a tap. If two items differ only in a small pattern, the player gets almost no sign that this particular segment changed.

The callback already holds the fact I need. If `_model` is set when a new model arrives, the segment is replacing a wall; if it is null, this is the first one. `InitWithMessage` ends in the same `RefreshModel` that the wall feature calls after it changes the item id, so deciding in the callback keeps both callers as they are. It also does the right thing when a switch overtakes the first load: no wall has been seen yet, so the model that arrives simply stands there.

For the movement I prefer growing the wall from the floor to sliding it up from below. A slide needs the floor to hide the lower part, and I can't promise that from every camera angle. Growing needs only a vertical scale, but scaling the loaded model directly is fragile: its pivot may not be at the floor, and an imported model may carry a rotation that makes its local y axis something other than up. So each model goes under a small holder object at the segment's origin, and the holder is what gets scaled. The tap box is centred at `kHeight / 2f`, which puts the origin at floor level.

Scaling the segment itself would save the holder, but it would squash the box collider too, since that sits on the same game object, and taps would miss the upper part of a rising wall. Anything else attached to the segment, probably including a hung decoration, would be squashed with it. With a holder, the tap area keeps its full size throughout. A decoration may look unsupported for a moment while the wall comes up behind it, which I accept for such a short time.

`_model` then refers to the holder, and destroying it takes the loaded model along. The model is reparented with its world pose kept while the holder is still at scale one, so it ends up where the instantiator put it. This assumes that `ItemInstantiator` has finished placing the model by the time it calls back and does not look for it as a direct child later. The present callback does no placing of its own, so that is probably so, but it is worth checking. If a load delivers null, today's code clears the old wall and leaves the segment bare; an empty holder gives the same picture without an exception.

The rise is a coroutine lasting `kRiseTime`, 0.2 seconds. I use unscaled time because a game that sets its time scale to zero while editing would otherwise leave the new wall flat on the floor. The first pass runs as soon as the coroutine starts, so the height is zero before anything is drawn and there is no flash of the finished wall. After the loop the height is set to exactly one, so an uneven last frame cannot leave it slightly short.

Take a segment showing item 12 that is switched to item 15. Today the callback destroys the model of 12, and the model of 15 is at full height at once. With the change the model of 12 goes at that same point, but the holder of 15 starts at height 0, reaches 0.25 after 0.05 seconds and 1 after 0.2. For a model 2 units tall, that is half a unit showing a quarter of the way through. On a first load of item 12, `_model` is null, so no coroutine starts and the holder keeps its scale of one, which looks exactly as it does now.

Quick repeated switches need care, because a coroutine left over from the previous wall would go on writing its own height to the new holder. Every arriving model therefore stops any running rise first and begins its own from the floor. The existing check against `_loadCount` still discards models that a later load has overtaken, so only the latest one gets that far.

Deactivating a game object stops its coroutines for good, which could freeze a wall halfway. `OnDisable` therefore stops the rise and sets full height, and a model that arrives while the segment is inactive skips the rise, since a coroutine cannot be started there. Destruction matters as well: the callback now touches the segment's own transform, which would throw if a load came in after the segment was gone. Raising `_loadCount` in `OnDestroy` makes such a load count as overtaken, so its model is destroyed instead of being left without a wall.

A play mode test should pin down that the first model has a holder height of one immediately, that a replacement starts at zero and ends at exactly one, and that a second switch midway leaves a single holder at full height. It should also deactivate the segment during a rise and expect height one on return, and destroy it with a load pending and expect no leftover model. The collider size should be the same before, during and after a rise.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using UnityEngine;
 
 using Belsavel.Core;
@@ -11,14 +13,17 @@
 	/// One wall segment on the board's edge, showing its wall item, with the decoration hung on it.
 	/// A segment at slot (x, z) runs along the slot's low-z edge (WallOrientation.AlongX) or its
 	/// low-x edge (AlongZ, turned 90 degrees). In wall edit mode a tap on it puts up the wall item
-	/// being placed (WallEditMode.wallId).
+	/// being placed (WallEditMode.wallId). A wall that replaces another one rises from the
+	/// floor.
 	/// </summary>
 	public class WallBlock : MonoBehaviour
 	{
 		const float kHeight = 2f;
 		const float kThickness = 0.1f;
+		const float kRiseTime = 0.2f;
 
 		BoardWallFeature _feature;
+		// The holder of the loaded model, see StandOnFloor.
 		GameObject _model;
 		int _loadCount;
 
@@ -59,6 +64,19 @@
 			RefreshModel();
 		}
 
+		void OnDisable()
+		{
+			// Deactivation ends the coroutine, so a wall still rising is put at full height.
+			StopAllCoroutines();
+			SetModelHeight(1f);
+		}
+
+		void OnDestroy()
+		{
+			// A model still on its way has no wall left to stand on.
+			_loadCount++;
+		}
+
 		/// <summary>
 		/// The tap of wall edit mode: puts up the wall item being placed.
 		/// </summary>
@@ -69,7 +87,8 @@
 
 		/// <summary>
 		/// Shows the model of the segment's wall item; a later load replaces an earlier one still
-		/// on its way.
+		/// on its way. The first model stands there at once; one that replaces another rises from
+		/// the floor.
 		/// </summary>
 		internal void RefreshModel()
 		{
@@ -81,12 +100,54 @@
 					Destroy(newModel);
 					return;
 				}
+				bool rises = _model != null && gameObject.activeInHierarchy;
+				StopAllCoroutines();
 				if (_model != null)
 				{
 					Destroy(_model);
 				}
-				_model = newModel;
+				_model = StandOnFloor(newModel);
+				if (rises)
+				{
+					StartCoroutine(RaiseModel());
+				}
 			});
+		}
+
+		/// <summary>
+		/// Puts the model under a holder at the segment's origin, so that scaling the holder
+		/// grows the model from the floor whatever its own pivot and rotation are.
+		/// </summary>
+		GameObject StandOnFloor(GameObject newModel)
+		{
+			GameObject holder = new GameObject("Model");
+			holder.transform.SetParent(transform, false);
+			if (newModel != null)
+			{
+				newModel.transform.SetParent(holder.transform, true);
+			}
+			return holder;
+		}
+
+		/// <summary>
+		/// Grows the model from the floor to its full height.
+		/// </summary>
+		IEnumerator RaiseModel()
+		{
+			for (float time = 0; time < kRiseTime; time += Time.unscaledDeltaTime)
+			{
+				SetModelHeight(time / kRiseTime);
+				yield return null;
+			}
+			SetModelHeight(1f);
+		}
+
+		void SetModelHeight(float height)
+		{
+			if (_model != null)
+			{
+				_model.transform.localScale = new Vector3(1, height, 1);
+			}
 		}
 	}
 }
